Code that works with expense properties can learn a property's name, but not whether its value is a sum of money or a rate. Anything that builds a spreadsheet column or a total line must therefore keep its own list of which properties are numeric and which may be added up, and such lists drift apart. Let callers ask, for any expense property, whether it is an amount, a rate or neither. Adjustment amount, principal total and yearly expense amount are amounts; current interest rate and principal rate are rates. Existing names and values must stay as they are.

ExpensePropertyName is a bare list of names. Each member carries a summary that repeats its own identifier and nothing else, so AdjustmentAmount, CurrentInterestRate and AdjustmentName look exactly alike to a program. The only thing code can derive from a member is its text or its underlying number, and neither says what sort of value the property holds.

That matters where properties are turned into output. The spreadsheet export takes a member such as AdjustmentName, uses its ToString as the column heading, formats the value and passes the literal "String" as the column type. For a name that is right. For a sum of money, somebody has to remember that the column is numeric, and the enumeration offers no help with that.

The distinction I want is not simply numeric against text. An amount can be added down a column and give a meaningful total, while a rate cannot: summing CurrentInterestRate over several expenses yields a figure that means nothing. So I want three answers, namely amount, rate and neither, and I want them given by the type that owns the names.

The most direct way is to mark the members themselves. I put a small attribute on the five members whose names state plainly what they hold: AdjustmentAmount, PrincipalTotal and YearlyExpenseAmount as amounts, CurrentInterestRate and PrincipalRate as rates. The mark sits on the line above the member, so whoever adds a property next to these sees the convention and can follow it.

A switch inside a helper would also work and would avoid reflection. Its weakness is that it is a second list kept apart from the first, which is the very drift I am trying to end, only moved closer. Guessing from the ending of the name is worse: PrincipalTotal ends in neither Amount nor Rate, so it would need a special case at once, and a later rename would silently change the answer.

Reading the mark belongs in one place, so I add a static class with a single method, GetMeasure, which takes a property and returns an ExpenseMeasureKind. It looks up the field behind the member and returns the kind from the attribute if there is one. I keep it an ordinary static method rather than an extension method, because the language version the project builds with still has to be checked and the plain form compiles on older ones too.

Take PrincipalTotal as an example. Today the only information to be had from it is the text "PrincipalTotal", and a caller has to know the rest. With the marks in place, GetMeasure(ExpensePropertyName.PrincipalTotal) returns ExpenseMeasureKind.Amount, and the same call with PrincipalRate returns ExpenseMeasureKind.Rate. With AdjustmentName it returns ExpenseMeasureKind.None, because that member carries no mark, which fits the text column the export already writes for it.

An enumeration variable can also hold a number that no member has, for instance through a cast from 999. ToString then gives "999", there is no field of that name, and the lookup yields null. I return None in that case instead of throwing, since a value that is not a known property is certainly not a known amount or rate. None comes first in the new enumeration, so it is also its default value.

Compatibility is the main constraint. The members have no explicit numbers, so their values follow from their order, and the type is marked Serializable, which means those numbers may probably be found in saved data. I therefore neither insert, move nor rename a member. An attribute on a member changes neither its number nor its text, so the heading the export takes from AdjustmentName and the lookup that asks for LastWrite get what they get now.

There are limits I accept on purpose. None means that a property is not marked as an amount or a rate; it does not promise that the value is text, since dates fall under it as well. Nor do I say whether a rate is stored as a fraction or a percentage, because nothing in the enumeration tells me. The comments on the new kinds are worded with that in mind, so that nobody reads more into them than they say.

The lookup uses reflection on every call. For choosing a column type or deciding whether a column gets a total, that is one call per property and not worth complicating. A caller that wants the answer for every cell can ask once and keep it. The only extra import is System.Reflection, for the FieldInfo type; the attribute base class and the lookup on Attribute come with System, which is imported already.

Tests should pin down the five marked members with their exact kinds, at least one unmarked member such as AdjustmentName, the None member of ExpensePropertyName, and an undefined number such as 999, the last three all answering ExpenseMeasureKind.None. A further check that walks through all members and compares the marked ones with the expected five would catch a mark that slips onto the wrong neighbour. It is also worth asserting that AdjustmentAmount still converts to 1, as None and AdjustmentAmount open the list and that number must not move.

@@ -1,5 +1,51 @@
 namespace PluginArchitecture {
 	using System;
+	using System.Reflection;
+	
+	#region Expense Measure Kind
+	/// <summary>
+	/// Tells what the value of an expense property measures
+	/// </summary>
+	[Serializable]
+	public enum ExpenseMeasureKind {
+		/// <summary>
+		/// The property is not marked as an amount or a rate
+		/// </summary>
+		None,
+		/// <summary>
+		/// A sum of money, which may be added up over several expenses
+		/// </summary>
+		Amount,
+		/// <summary>
+		/// A rate, which must not be added up
+		/// </summary>
+		Rate
+	}	//	Expense Measure Kind...
+	#endregion
+	
+	#region Expense Measure Attribute
+	/// <summary>
+	/// Marks a member of ExpensePropertyName as an amount or a rate
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class ExpenseMeasureAttribute : Attribute {
+		private readonly ExpenseMeasureKind kind;
+		
+		/// <summary>
+		/// Creates the mark for the given kind
+		/// </summary>
+		public ExpenseMeasureAttribute(ExpenseMeasureKind kind) {
+			this.kind = kind;
+		}
+		
+		/// <summary>
+		/// Kind
+		/// </summary>
+		public ExpenseMeasureKind Kind {
+			get { return this.kind; }
+		}
+	}	//	Expense Measure Attribute...
+	#endregion
 	
 	#region Expense Property Name
 	/// <summary>
@@ -14,6 +60,7 @@
 		/// <summary>
 		/// AdjustmentAmount
 		/// </summary>
+		[ExpenseMeasure(ExpenseMeasureKind.Amount)]
 		AdjustmentAmount,
 		/// <summary>
 		/// AdjustmentName
@@ -90,6 +137,7 @@
 		/// <summary>
 		/// CurrentInterestRate
 		/// </summary>
+		[ExpenseMeasure(ExpenseMeasureKind.Rate)]
 		CurrentInterestRate,
 		/// <summary>
 		/// DebtClassName
@@ -162,10 +210,12 @@
 		/// <summary>
 		/// PrincipalRate
 		/// </summary>
+		[ExpenseMeasure(ExpenseMeasureKind.Rate)]
 		PrincipalRate,
 		/// <summary>
 		/// PrincipalTotal
 		/// </summary>
+		[ExpenseMeasure(ExpenseMeasureKind.Amount)]
 		PrincipalTotal,
 		/// <summary>
 		/// Scope
@@ -198,7 +248,33 @@
 		/// <summary>
 		/// YearlyExpenseAmount
 		/// </summary>
+		[ExpenseMeasure(ExpenseMeasureKind.Amount)]
 		YearlyExpenseAmount
 	}	//	Expense Property Name...
 	#endregion
+	
+	#region Expense Property Measures
+	/// <summary>
+	/// Answers what the expense properties measure
+	/// </summary>
+	public static class ExpensePropertyMeasures {
+		/// <summary>
+		/// Gets the kind a property is marked with
+		/// </summary>
+		/// <param name="propertyName">The expense property to look up</param>
+		/// <returns>Amount or Rate, or None if the property has no mark or is not defined</returns>
+		public static ExpenseMeasureKind GetMeasure(ExpensePropertyName propertyName) {
+			FieldInfo field = typeof(ExpensePropertyName).GetField(propertyName.ToString());
+			
+			//	A number without a member has no field...
+			if (field == null) {
+				return ExpenseMeasureKind.None;
+			}
+			
+			ExpenseMeasureAttribute measure = (ExpenseMeasureAttribute)Attribute.GetCustomAttribute(field, typeof(ExpenseMeasureAttribute));
+			
+			return measure == null ? ExpenseMeasureKind.None : measure.Kind;
+		}
+	}	//	Expense Property Measures...
+	#endregion
 }	//	namespace PluginArchitecture...
